The event log entries for a new connection and for a changed server URL name each of the two servers by host only. When both URLs share a host and differ in port, scheme or path, the entry prints the same name twice, so a URL change reads as if nothing has changed. These entries should show enough of each address to tell the two apart, and no more than that. Credentials, query strings and fragments must never appear. Entries whose hosts already differ, or whose addresses have no difference that may be shown, should keep their current text.

Both ConnectedServer and ServerUrlChanged take two URLs, pass each through UrlUtils.GetHost and put the results into a localized template with two placeholders. That works while the hosts differ. As soon as the two URLs share a host, both placeholders receive the same text and the entry loses the one fact it exists to record.

For ServerUrlChanged this is the worse case. The program adds that entry with an old and a new URL when the server address moves, and a move to another port on the same machine is an ordinary reason for that. Take an old URL with scheme https, host vault and no explicit port, and a new one with port 8443. Assuming GetHost returns the bare host, as its name suggests, the present lines fill the template with vault and vault. With the new lines the arguments are vault:443 and vault:8443.

ConnectedServer has the same flaw when the management server and the backup server run on one machine. Management on 443 and backup on 8443 currently both come out as vault, and the reader cannot tell whether one service or two is meant. Since the cause is identical, I want one private helper, DescribeServers, that takes both URLs and returns both names. The decision depends on the pair, so a helper that looks at a single URL could not make it.

The simplest alternative is to print the full URLs everywhere. I reject that because the comment in ConnectedServer states that only hosts reach the message, and that is a sensible default for something a user reads. Always adding the port is also possible, but it would alter entries that are already clear. So the helper starts from the two GetHost results and returns them untouched when they differ. Only a tie makes it look further.

On a tie it goes through a short ordered list of UriComponents values: host and port, then scheme with host and port, then the same with the path. The first level at which the two addresses differ supplies both names, so the entry grows only as far as it must. HostAndPort always writes the port, even a default one, which is why the first example shows 443 explicitly. If port 8080 stays and only the scheme moves from http to https, the first level ties and the second gives http://vault:8080 and https://vault:8080.

None of the levels includes user information, the query or the fragment. I use GetComponents here because GetLeftPart would carry user information along with the authority. Two URLs that differ only in one of those excluded parts therefore tie at every level, and the helper falls back to the plain hosts, exactly as now. The same happens for two equal URLs, and for a pair where only one has a trailing slash after the host, because the parsed path is a single slash in both.

Input that does not parse as an absolute URL needs care, since these methods only build a log entry and should not start failing in new ways. GetHost is still called first, on the first URL and then the second, so whatever it does with odd input stays as it is. After that I use Uri.TryCreate, and if either side fails to parse, the two GetHost results are returned. A server address typed without a scheme or a port therefore gets the text it gets today.

The public signatures, the Info level and the resource templates stay the same, so callers need no change and no translation has to be touched. The comment in ConnectedServer about hosts being the only thing in the message stops being true, so I reword it. Uri and UriComponents live in System, and I import that namespace explicitly. Whether anything else matches on the text of these two entries still has to be checked, though it is unlikely for localized strings.

Tests should pin down the pair rule from both methods: different hosts give the two GetHost results even when the ports also differ; the same host with different ports gives host and port for both; the same port with different schemes adds the scheme; and a path-only difference adds the path. One case should use URLs that differ only in user information or query and assert that neither reaches the message. Another should pass a string that is not an absolute URL and expect the same arguments as GetHost gives.

@@ -1,3 +1,4 @@
+using System;
 using Zenratec.Hdpb.Agent.Wpf.Common;
 using Zenratec.Hdpb.Agent.Wpf.Resources.Strings.Events;
 
@@ -8,6 +9,15 @@
 /// </summary>
 public static class EventLogs
 {
+    // The parts of a URL that may be shown to tell two servers on one host apart, shortest first.
+    // User information, query and fragment are left out on purpose and must never be added.
+    private static readonly UriComponents[] DistinguishingComponents =
+    {
+        UriComponents.HostAndPort,
+        UriComponents.SchemeAndServer,
+        UriComponents.SchemeAndServer | UriComponents.Path
+    };
+
     /// <summary>
     /// Gets an event log entry reporting that the backup is interrupted.
     /// </summary>
@@ -25,12 +35,10 @@
     /// </summary>
     public static EventLogEntry ConnectedServer(string managementServerUrl, string backupServerUrl)
     {
-        // The management server host fills the first placeholder and the backup server host fills
-        // the second. Only hosts from UrlUtils.GetHost reach the message, not full URLs.
-        var message = string.Format(
-            Strings.ConnectedServer,
-            UrlUtils.GetHost(managementServerUrl),
-            UrlUtils.GetHost(backupServerUrl));
+        // The management server fills the first placeholder and the backup server fills the second.
+        // Each is named by its host alone unless that would print the same text for both.
+        var (management, backup) = DescribeServers(managementServerUrl, backupServerUrl);
+        var message = string.Format(Strings.ConnectedServer, management, backup);
         return new EventLogEntry(LogLevel.Info, message);
     }
 
@@ -39,7 +47,8 @@
     /// </summary>
     public static EventLogEntry ServerUrlChanged(string oldUrl, string newUrl)
     {
-        var message = string.Format(Strings.ServerUrlChanged, UrlUtils.GetHost(oldUrl), UrlUtils.GetHost(newUrl));
+        var (oldServer, newServer) = DescribeServers(oldUrl, newUrl);
+        var message = string.Format(Strings.ServerUrlChanged, oldServer, newServer);
         return new EventLogEntry(LogLevel.Info, message);
     }
 
@@ -75,4 +84,32 @@
     /// </summary>
     public static EventLogEntry WorkloadStatusUnavailable =>
         new EventLogEntry(LogLevel.Error, Strings.WorkloadStatusUnavailable);
+
+    /// <summary>
+    /// Names two servers by host, adding port, scheme and path only as far as needed to tell them apart.
+    /// </summary>
+    private static (string First, string Second) DescribeServers(string firstUrl, string secondUrl)
+    {
+        var firstHost = UrlUtils.GetHost(firstUrl);
+        var secondHost = UrlUtils.GetHost(secondUrl);
+        if (firstHost != secondHost
+            || !Uri.TryCreate(firstUrl, UriKind.Absolute, out var firstUri)
+            || !Uri.TryCreate(secondUrl, UriKind.Absolute, out var secondUri))
+        {
+            return (firstHost, secondHost);
+        }
+
+        foreach (var components in DistinguishingComponents)
+        {
+            var first = firstUri.GetComponents(components, UriFormat.UriEscaped);
+            var second = secondUri.GetComponents(components, UriFormat.UriEscaped);
+            if (first != second)
+            {
+                return (first, second);
+            }
+        }
+
+        // Nothing that may be shown differs, so the hosts say as much as any longer form.
+        return (firstHost, secondHost);
+    }
 }
